On the world selection page, worlds beyond the user's checkpoint look almost the same as open ones. The card only turns off its button, so the player can't tell at a glance which worlds are locked or why a tap does nothing. Locked world cards should show it clearly: an optional lock mark placed over the card, and a dimmed world picture that designers can turn off. Cards are reused for different worlds, so a card that was locked and is later bound to an open world must look normal again.

Today `SetData` binds a world number, picks the picture from `mapList` and sets the name. It then compares `mapIndex` with `GetUserLevelCheckPoint()`. Worlds up to and including the checkpoint get `enterMapBtn.interactable = true`, and later ones get false. That flag is the only thing that changes. The picture in `mapImg` and the name keep the same look whether or not the world can be entered. Any greying comes from the button's own disabled transition, and that probably affects only the button graphic, not the world picture. The player sees a row of identical cards, and some of them silently ignore clicks.

So the card needs a visible locked state tied to the same condition that drives `interactable`. I want both to come from one computed value, so they can never disagree. I'll replace the if/else with one `bool unlocked`, assign it straight to `enterMapBtn.interactable`, and pass its negation to a small private `ApplyLockState`. For every input the button behaves exactly as before: `mapIndex <= checkpoint` is still the test, with the same bound.

The visible state has two optional parts. The first is a `lockMark` GameObject, for example a padlock sprite a designer places over the card. It is toggled with `SetActive(locked)` and skipped when it is left empty, so existing prefabs without the new reference keep working. The second is a tint on `mapImg`, controlled by a `dimLockedImage` switch that defaults to on, with a `lockedImgColor` of mid grey. I considered changing the name text to say the world is locked. But the name is built from the world number in a fixed format that players already read, and overwriting it would lose that number. A mark and a tint add information without taking any away.

The tint is where rebinding matters. The comment in `SetData` already notes that cards may be rebound, and `MapPageWindow` keeps a list of these cards that it probably reuses. If I tinted locked cards and set unlocked ones to plain white, I would wipe out any colour a designer gave the picture in the prefab. Instead I capture `mapImg.color` once, on the first call to `ApplyLockState`, before anything is assigned. A flag keeps the capture from happening twice. After that, an unlocked or untinted card gets the saved colour back, and a locked one gets `lockedImgColor`. The capture runs before the first assignment, so a card whose first bind is locked still saves the true original and not the grey. I chose lazy capture over an `Awake` hook because a card may be bound before `Awake` has run on an inactive object. Doing it inside the bind path avoids that ordering question.

Take a checkpoint of 3. World 2 currently gets an interactable button and an untouched picture. After the change it also gets an interactable button, its original picture colour, and a hidden lock mark. World 5 currently gets only `interactable = false`. After the change the button is still not interactable, the lock mark is active, and with `dimLockedImage` on the picture colour becomes (0.5, 0.5, 0.5, 1). If that same card is later rebound to world 3 after the checkpoint moves to 3, it returns to its saved colour and the mark hides again.

The click path needs no change. `OnEnterMapClick` can only fire on an interactable button, and that is still exactly the unlocked case. The picture index `(mapIndex - 1) % 5` and the name format stay as they are. The three new public fields are serialized and appear in the inspector. Existing prefabs get the defaults: no lock mark and dimming on. That means locked worlds start dimming right away even before anyone adds a mark, which is the point of the request. A designer who dislikes it can turn the switch off per prefab.

Besides the new fields, the branch and the helper, the header comment at the top of the file describes what the card does on bind. It needs one more clause so it stays true. The comment above the branch also gets a short addition saying locked worlds are marked.

A test should bind a card with the checkpoint below the world number. It should check that the button is not interactable, the mark is active and the picture has the locked tint. Then it should rebind the same card to an open world and check that the original colour and a hidden mark return. It should also cover a card with no `lockMark` assigned, which must bind without error, and a card with `dimLockedImage` off, whose picture colour must never change.

@@ -1,6 +1,7 @@
 /*
  * One world-entry card. SetData binds a world number, picks its picture and name, and enables
- * entry only up to the user's checkpoint. A click either changes stage at once or first switches
+ * entry only up to the user's checkpoint; later worlds get a lock mark and a dimmed picture.
+ * A click either changes stage at once or first switches
  * back to the Normal game copy, through a confirm dialog when GameCopyManager asks for one.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     public Image mapImg;
     public Button enterMapBtn;
     public Sprite[] mapList;
+    // Optional mark (for example a padlock) shown over worlds beyond the checkpoint. May be left empty.
+    public GameObject lockMark;
+    // When on, the picture of a locked world is tinted with lockedImgColor.
+    public bool dimLockedImage = true;
+    public Color lockedImgColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The picture's own colour, taken on the first bind and restored when a world is unlocked.
+    private Color normalImgColor;
+    private bool hasNormalImgColor;
     public void SetData(int data)
     {
         mapIndex = data;
@@ -28,15 +37,10 @@
         enterMapBtn.onClick.AddListener(OnEnterMapClick);
 
         // Worlds up to and including the user's checkpoint can be entered. Later ones are shown
-        // but cannot be clicked.
-        if (mapIndex <= Singleton<UserManager>.Instance.GetUserLevelCheckPoint())
-        {
-            enterMapBtn.interactable = true;
-        }
-        else
-        {
-            enterMapBtn.interactable = false;
-        }
+        // but cannot be clicked, and are marked as locked so the player sees why.
+        bool unlocked = mapIndex <= Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
+        enterMapBtn.interactable = unlocked;
+        ApplyLockState(!unlocked);
 
     }
 
@@ -77,4 +81,22 @@
         SingletonMono<GameCopyManager>.Instance.ChangeGameCopy(GameCopyEnum.Normal);
         SingletonMono<GameControl>.Instance.ChangeStage((int)(data), 0);
     }
+
+    private void ApplyLockState(bool locked)
+    {
+        // Remembers the picture's own colour before the first tint, so a rebound card that
+        // becomes unlocked gets it back instead of staying grey.
+        if (!hasNormalImgColor)
+        {
+            normalImgColor = mapImg.color;
+            hasNormalImgColor = true;
+        }
+
+        mapImg.color = (locked && dimLockedImage) ? lockedImgColor : normalImgColor;
+
+        if (lockMark != null)
+        {
+            lockMark.SetActive(locked);
+        }
+    }
 }
